When goods are bought back or refunded, the fiscal cheque gets a separate sale line for every product entry, even when the same item at the same price appears several times in a row. Three identical bottles entered one by one come out as three identical lines, which makes the receipt longer and harder to check. Identical entries that directly follow one another should appear as a single line with the combined amount and sum. Print order must stay as it is, and a combined line must never show a sum that differs from price times amount.

The loop that fills the buy and refund cheque filters the flat product array down to what should be printed, then calls bill.Sales.Add once per entry, with that entry's own price, amount and sum. Nothing looks at whether the previous sale was for the same thing. If the operator enters an item unit by unit, the cheque repeats the line as many times as there are units.

What the sale carries makes combining safe in principle. Apart from amount and sum, its values come from the dish, the size name, the price, the VAT rate and the tax category. OrderItemIds is set to null, so no sale points back to a particular order item. Two entries that agree on those five things produce sales that differ at most in amount and sum, and these two can simply be added up.

I compare only neighbouring entries. A GroupBy over the whole set would be shorter, but it would pull together entries that stand far apart, for instance a modifier printed under two different dishes, and the cheque would stop following the order in which the products were given. Looking only at the last group keeps the sequence intact. Because grouping comes after the print filter, a free modifier that is left off the cheque does not keep two equal dishes apart, while a printed modifier between them does.

The delicate part is rounding. Take price 10.01 and amount 0.5: the exact product is 5.005, so an entry's sum is probably stored as 5.01. Two such entries added together would give amount 1, price 10.01 and sum 10.02, which contradicts itself on paper and which a register may well refuse. So I combine entries only when each one's sum equals price times amount exactly. When that holds for both, it holds for the combined line too, whatever the amounts are. An entry whose sum has been rounded or reduced by a discount keeps its own line, as it does today.

With concrete values, two entries of one dish at price 100, amount 1 and sum 100 give two sales of 1 for 100 under the present loop. Under the new one they give a single sale of 2 for 200. The two entries at 10.01 with amount 0.5 and sum 5.01 give two sales in both cases, because 5.01 is not 5.005. The sums on the cheque add up to the same figure either way, so the balance with the total is unaffected.

For sizes I compare the name rather than the object, since the name is the only part of the size that reaches the sale. Entries without a size match each other. Tax categories are compared by Id with the same null-tolerant access that already feeds GetTaxId, so two non-taxable entries can be combined, but a taxable and a non-taxable one cannot.

One consequence I accept: a plain dish followed by the same dish with a printed modifier becomes a line of two dishes and then the modifier with its own amount. The sale has no field that ties a modifier to its dish, so no fiscal information is lost. The marking data from GetFfd12Data is taken from the dish and not from a single unit, so one copy describes the whole group. Whether registers insist on one unit per line for marked goods still has to be checked.

Tests should pin down that equal neighbours become one sale with added amount and sum, and that a different price, size, VAT rate or tax category keeps them apart. They should also cover equal dishes separated by a printed modifier, which stay separate, and separated by an unprinted one, which are combined. The 10.01 case belongs there as well, because it is the one a later simplification would most easily break. The two comments that promise one sale per line need rewording so that they stay true.

@@ -2,7 +2,8 @@
  * Builds and prints fiscal cheques for two kinds of operation, and holds helpers that build local
  * tax lines for a cheque task. FfdBuyProducts flattens the products together with their children
  * and uses the total and zero-cheque support to decide whether a cheque is needed. It then fills a
- * ChequeTask with a sale for each printable line and a single cash or card payment, and sends it
+ * ChequeTask with a sale for each printable line, where equal neighbouring lines share one sale,
+ * and a single cash or card payment, and sends it
  * to the register through ExecuteSerialOperationUntilSuccess. After a successful result it fires a
  * front event and, for cash, records a pay-in or pay-out transaction against the session.
  * PrintPrepays gets its task from CreateChequeTaskForPrepays, may add extra markup after the
@@ -136,9 +137,12 @@
                     // dish is marked printable; for example, a free modifier that is not printable
                     // is left off, and because its sum is zero the cheque still balances with the
                     // total.
-                    foreach (var product in
-                        allProducts.Where(p => p.IsMainDish || p.Sum != 0 || p.Dish.ChequePrintable))
-                    {
+                    var printedLines = allProducts.Where(p => p.IsMainDish || p.Sum != 0 || p.Dish.ChequePrintable);
+                    foreach (var sameLines in GroupRepeatedLines(printedLines))
+                    {
+                        // Lines of one group differ only in amount and sum, so the first one
+                        // supplies everything else.
+                        var product = sameLines[0];
 
                         // The department comes from the group's fiscal section map keyed by
                         // cooking place type, and falls back to 1 when the dish has no type or the
@@ -152,10 +156,13 @@
                         var productNameWithSize = product.Size != null
                             ? string.Format(ChequeLocalResources.ProductNameWithSizeFormat, name, product.Size.Name)
                             : name;
-                        // Each line keeps its own price, amount, VAT and sum. A line with no tax
-                        // category is marked non-taxable, and IsCalculated is true only when a
-                        // category exists and is itself calculated.
-                        bill.Sales.Add(new ChequeSale(productNameWithSize, product.Price, product.Amount, department, product.Nds, 0, 0, product.Sum)
+                        // The sale takes the common price and VAT and the added-up amount and sum
+                        // of its group. A line with no tax category is marked non-taxable, and
+                        // IsCalculated is true only when a category exists and is itself
+                        // calculated.
+                        var amount = sameLines.Sum(p => p.Amount);
+                        var sum = sameLines.Sum(p => p.Sum);
+                        bill.Sales.Add(new ChequeSale(productNameWithSize, product.Price, amount, department, product.Nds, 0, 0, sum)
                         {
                             IsTaxable = product.TaxCategory != null,
                             IsCalculated = product.TaxCategory?.IsCalculated == true,
@@ -283,6 +290,35 @@
                 session.PartialUpdateCloseSessionEvent(null, null, null, new[] { payInEventTransaction }, null, false);
             }
             return result;
+        }
+
+        private static List<List<ReturnProductData>> GroupRepeatedLines(IEnumerable<ReturnProductData> lines)
+        {
+            var groups = new List<List<ReturnProductData>>();
+            foreach (var line in lines)
+            {
+                // Only the last group can take the line, so the print order never changes.
+                var lastGroup = groups.LastOrDefault();
+                if (lastGroup != null && CanShareSale(lastGroup[0], line))
+                    lastGroup.Add(line);
+                else
+                    groups.Add(new List<ReturnProductData> { line });
+            }
+            return groups;
+        }
+
+        private static bool CanShareSale(ReturnProductData first, ReturnProductData second)
+        {
+            // A rounded or discounted sum keeps its own line; otherwise the shared sum could
+            // differ from price times amount, as with two lines of 0.5 x 10.01 = 5.01.
+            if (first.Sum != first.Price * first.Amount || second.Sum != second.Price * second.Amount)
+                return false;
+
+            return first.Dish.Id == second.Dish.Id
+                && Equals(first.Size?.Name, second.Size?.Name)
+                && first.Price == second.Price
+                && first.Nds == second.Nds
+                && first.TaxCategory?.Id == second.TaxCategory?.Id;
         }
 
         private void FillPastOrderLocalTax(
